When a plane normal is oriented from probing data, the average probing direction always wins if there is one, even when it lies almost in the plane. Touching the wall of a bore does exactly that, so which way a circle's normal faces then hangs on noise, although the approach or instrument direction may show the side clearly. Orientation should rest on a direction that really tells the two sides apart. If none does, today's choice must stand. Callers need to be able to adjust how close to the plane is too close, with zero giving today's priority back.

In probing mode the direction that orients the normal is picked by a fixed priority. If `GetAverageProbingDirection` returns anything, it is taken at once and nothing else is weighed. Only without it do the approach and instrument directions count, and only there is the alignment with `norm` looked at. So the code already knows that alignment matters, but it does not ask the question of the source it trusts most.

That is fine for a flat face, where the probe moves roughly along the normal. It is wrong for features measured on their walls. In a bore the probe moves radially, so every single probing direction lies in the plane of the circle. Their average lies there too, and whatever small component it has along the normal comes from stylus tilt or uneven point spacing. The sign of that component is what ends up deciding the side.

This matters because the class exists to settle that sign. As the header comment says, `RunFit` compares the fitted normal with the desired direction and reverses the normal if they point apart. `CircleFit`, `EllipseFit` and `SlotFit` all derive from this class and call `GetDesiredPlaneDirection` with their normal, and those are the shapes that are usually probed on a wall rather than on a face.

Take a fitted normal of (0, 0, 1), an average probing direction of about (0.9998, 0, 0.02) and an approach direction of (0, 0, -1), with the plane meant to face the probe. Today the probing direction is chosen and reversed to about (-0.9998, 0, -0.02). Its dot product with the normal is -0.02, which is negative, so the normal is turned to (0, 0, -1). The approach came down from above, so the result faces away from where the probe came from.

With the new selection the probing direction scores 0.02 against a limit of 0.1 and is passed over. The approach direction scores 1, so it is used and reversed to (0, 0, 1). The dot product is then 1 and the normal stays as fitted, facing the side the probe arrived from. Had the tilt been -0.02 instead, the present code would leave the normal alone, which shows that its answer follows the tilt and not the setup.

For a face the outcome does not move. With a probing direction of (0, 0, -1) and the same normal, the absolute dot product is 1, well over the limit, and the probing direction is returned just as it is now. The instrument and approach directions are not even asked for in that case, since they can no longer influence the answer. I take those two calls to be plain reads of the point data, which is probably so given their names.

The simplest alternative is to take the best aligned of all three directions every time. I don't want that. The probing direction is the most direct evidence of which side the material is on, and a probe that touches a face at 40 degrees should still beat an instrument that happens to sit square above it. The priority is sound as long as its first entry carries information, so I only step past it when it does not.

The other tempting place is the comparison in `RunFit`, refusing to reverse when the dot product is small. That would stop the random flip but would leave the normal at whatever sign the base fit happened to produce, which is no better founded. It would also help only callers that go through that method, while the derived fits ask for the desired direction themselves. Choosing a better source fixes it for all of them in one spot.

When the probing direction is too flat, the approach and instrument directions are compared as they are today, by the size of their dot products, with the approach winning a tie. The winner then has to reach the limit itself. If it is missing or flat as well, the probing direction is returned after all. Swapping one undecided source for another would change results without making them any more trustworthy.

The branch without a probing direction must not shift at all. With both remaining sources and a `norm`, the better aligned one is taken, so -0.9 for the approach against 0.3 for the instrument still gives the approach. Without a `norm` the approach comes first and the instrument second. With neither, the result is null. The limit plays no part there, because no higher ranked source exists to fall back on.

A null `norm` needs care, since nothing can be measured against it. The helper treats any direction as good enough then, which keeps the probing direction in first place as now. The `normal` field starts as a fresh `NUnitVector`, and a derived fit may ask before it has computed anything. If that default is all zeros, every dot product is 0, nothing reaches the limit and the probing direction is returned as before. If it is some axis instead, the judgement is made against that axis, so the order of calls in the derived fits has to be checked.

For unit vectors the dot product is the sine of the angle between the direction and the plane, so 0.1 corresponds to a little under six degrees. That is wide enough to catch a tilted stylus in a bore and narrow enough to leave any sensible face probing alone. It is still a judgement, so it becomes a public property set in the constructor next to the other defaults. At zero or below, every ordinary direction passes and today's priority is back. Above one nothing passes, which simply ends at the probing direction again, so I see no need to reject values.

The chosen vector is still copied into a new `NUnitVector` before the reversal that follows. I keep that on purpose, because the selection now hands back the very object that the point data supplied, and reversing it in place could damage something shared. The header comment gets a sentence on the exception, since it is where a reader learns how the modes behave. The explicit vector and the point on the positive side are deliberate choices by the caller, so neither is put to this test.

A test should pin the bore case with tilts of 0.02 and -0.02 and a clear approach direction, expecting the same final normal for both. It should cover a face where the probing direction still wins over a better aligned instrument, a flat probing direction with no other source, and one where the other sources are flat too. One more case with the limit at zero should show the probing direction winning at a tilt of 0.02. Runs with no probing direction deserve a check that the choice between approach and instrument is untouched.

@@ -3,6 +3,8 @@
  * normal. One of three setters chooses how the desired direction is found: from probing or
  * approach data, from a point on the positive side, or from an explicit vector. The last setter
  * called decides the mode, and the constructor starts in probing mode pointing toward the probe.
+ * In probing mode, an average probing direction that lies nearly in the plane says little about
+ * the side, so it gives way to an approach or instrument direction that tells the sides apart.
  * After the base fit succeeds, RunFit compares the fitted normal with the desired direction and
  * reverses the normal if they point apart.
  */
@@ -26,6 +28,9 @@
             DesiredDirection
         }
 
+        // Sine of the angle to the plane, a little under six degrees.
+        private const double DefaultMinProbingAlignment = 0.1;
+
         private PlaneDirectionModes planeDirectionMode;
         private bool towardProbe;
 
@@ -54,6 +59,13 @@
         public bool MeasuredOnPositiveNormalSide { get; set; }
         public bool IgnorePlanarOffset { get; set; }
         public bool ReverseFinalPlaneNormal { get; set; }
+
+        /// <summary>
+        /// Smallest absolute dot product with the plane normal at which a probe-based direction is
+        /// trusted to tell the two sides of the plane apart. With zero, the average probing
+        /// direction is used whenever there is one.
+        /// </summary>
+        public double MinProbingAlignment { get; set; }
 
         public NUnitVector normal = new NUnitVector();
 
@@ -63,6 +75,7 @@
             this.MeasuredOnPositiveNormalSide = true;
             this.IgnorePlanarOffset = false;
             this.ReverseFinalPlaneNormal = false;
+            this.MinProbingAlignment = DefaultMinProbingAlignment;
         }
 
         /// <summary>
@@ -78,47 +91,15 @@
 
             if (this.planeDirectionMode == PlaneDirectionModes.ProbingDirection)
             {
-                // Priority order: the average probing direction; then whichever of the approach
-                // and instrument directions is more closely aligned with norm; then the approach
-                // direction alone; then the instrument direction alone.
-                NUnitVector probDir = this.GetAverageProbingDirection();
-                NUnitVector instrDir = this.GetAverageInstrumentDirection();
-                NUnitVector approachDir = this.GetFirstApproachDirection();
-
+                NUnitVector sourceDir = this.SelectProbingSource(norm);
+                if (sourceDir == null)
+                {
+                    return null;
+                }
+
+                // Work on a copy, the selected direction may belong to the point data.
                 NUnitVector desiredProbingDirection = new NUnitVector();
-
-                if (probDir != null)
-                {
-                    desiredProbingDirection.Set(probDir);
-                }
-                else if (norm != null && approachDir != null && instrDir != null)
-                {
-                    // Only the size of each dot product counts. Example: approach·norm of -0.9 and
-                    // instrument·norm of 0.3 select the approach direction.
-                    if (Math.Abs(approachDir.Dot(norm)) >= Math.Abs(instrDir.Dot(norm)))
-                    {
-                        //If the approached was mostly aligned with the normal of the probed surface
-                        //that's a much better guess
-                        desiredProbingDirection.Set(approachDir);
-                    }
-                    else
-                    {
-                        //Otherwise, use the instrument orientation information
-                        desiredProbingDirection.Set(instrDir);
-                    }
-                }
-                else if (approachDir != null)
-                {
-                    desiredProbingDirection.Set(approachDir);
-                }
-                else if (instrDir != null)
-                {
-                    desiredProbingDirection.Set(instrDir);
-                }
-                else
-                {
-                    return null;
-                }
+                desiredProbingDirection.Set(sourceDir);
 
                 // Probe-based directions are reversed when the plane should face toward the probe.
                 if (this.towardProbe)
@@ -153,6 +134,56 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The average probing direction comes first, unless it lies nearly in the plane and the
+        /// approach or instrument direction does not. Returns null when there is no direction.
+        /// </summary>
+        private NUnitVector SelectProbingSource(NUnitVector norm)
+        {
+            NUnitVector probDir = this.GetAverageProbingDirection();
+            if (probDir != null && this.TellsSidesApart(probDir, norm))
+            {
+                return probDir;
+            }
+
+            NUnitVector otherDir = this.SelectApproachOrInstrumentDirection(norm);
+
+            // Example: the wall of a bore is probed radially, so the probing direction lies in the
+            // plane and the approach along the bore axis decides.
+            if (probDir == null || (otherDir != null && this.TellsSidesApart(otherDir, norm)))
+            {
+                return otherDir;
+            }
+
+            return probDir;
+        }
+
+        private NUnitVector SelectApproachOrInstrumentDirection(NUnitVector norm)
+        {
+            NUnitVector instrDir = this.GetAverageInstrumentDirection();
+            NUnitVector approachDir = this.GetFirstApproachDirection();
+
+            if (approachDir == null)
+            {
+                return instrDir;
+            }
+
+            if (instrDir == null || norm == null)
+            {
+                return approachDir;
+            }
+
+            // Only the size of each dot product counts. Example: approach·norm of -0.9 and
+            // instrument·norm of 0.3 select the approach direction.
+            return Math.Abs(approachDir.Dot(norm)) >= Math.Abs(instrDir.Dot(norm)) ? approachDir : instrDir;
+        }
+
+        // Without a normal there is nothing to judge by, so every direction is accepted.
+        private bool TellsSidesApart(NUnitVector dir, NUnitVector norm)
+        {
+            return norm == null || Math.Abs(dir.Dot(norm)) >= this.MinProbingAlignment;
         }
 
         public override bool RunFit(CancellationTokenSource cancelTokenIn = null)
